Background jobs started from page script cannot be stopped or reliably watched. Once a job is started, the page can only poll its status text, which is the last output line containing a '{'. That text cannot show whether the processor is still working, finished, or died without writing anything. A runaway or stuck job keeps its processor running until it exits on its own.

Scripts need two new calls: one that tells whether a named job is still running, and `jobCancel(name)`, which stops it. The cancel call must work even before the job's process has started. Existing job calls must behave as they do today.

Today a script starts a job with jobRun. That call sets the job's status entry in the shared memory table to an initial value and hands the work to a thread-pool thread through the JobProcessBackground delegate. There, jobExecute writes the code to a file, starts JOB_PROCESSOR on it with standard output redirected, and copies every output line containing '{' into the status entry. It then waits for the process to exit, disposes it and, unless the form reports a dev machine, deletes the file. The only window into all this is jobGetStatus. Nothing remembers the Process object after jobExecute's locals go out of scope, so nothing can stop it.

The status entry cannot stand in for "finished". It keeps the last line containing '{', and that line is the same before and after the process exits. If the processor prints nothing matching, the entry keeps the initial value forever. A page that polls jobGetStatus therefore has no way to know when to stop polling, and no way to abort a job that has hung.

I want a registry of running jobs. The obvious place for it would be an instance field next to JOB_PROCESSOR, but that would be wrong here. The form builds several WindowExternal objects, one for the main page and one for the print frame, and a worker builds another for its own pane. The job status already lives in MainForm.KeyValueTable, which is static, so any instance can read any job's status. The registry has to match that, so I make it a static Dictionary with a static lock object. A job started through one instance can then be checked or cancelled through another. Dictionary needs System.Collections.Generic, so that import is added too.

Keys have to line up with how the status is looked up. MemoryTable_setValue trims and upper-cases its keys, so "daily" and "DAILY " share one status entry. I normalise job names the same way in a small jobGetKey helper, so jobIsRunning(" Daily ") finds a job started as jobRun("daily", …). jobGetFileName hashes the raw name, and I leave that alone, since the file name is only an internal detail. jobGetKey treats a null name as empty before trimming. That way a null coming through COM does not throw in jobRun, where today the string concatenation for the status key quietly accepts it.

There is a timing problem. jobRun returns before the thread-pool thread has even written the file, let alone started the process. If the registry only learned about the process once Process.Start returned, a script calling jobIsRunning right after jobRun could see false and decide the job is already done. So each run gets a small JobEntry object that holds the Process, which stays null until it starts, and a Cancelled flag. jobRun creates and registers this entry synchronously, before BeginInvoke, and passes the entry along. The delegate's signature therefore gains a JobEntry parameter. The delegate is private, so no outside code depends on that signature.

jobExecute is public and reachable from script, so a direct call must keep working and should register too. It keeps its signature. It now creates its own entry, registers it, and calls a private jobExecuteEntry. jobRun's background thread calls jobExecuteEntry directly with the entry jobRun already registered. jobExecuteEntry checks the Cancelled flag under the lock and returns early if the job was cancelled before it got going. Otherwise it runs the original body, which I keep in place with its indentation and comments and rename to a private jobExecuteProcess that receives the entry. Its finally block unregisters the entry, so a job that fails also stops counting as running. A failure could be the processor missing or Process.Start throwing. The exception itself still propagates exactly as before.

Unregistering must not clobber a newer run. If a script calls jobRun("daily", …) twice, the second entry replaces the first in the dictionary. When the first run finishes, it must not remove the second's entry. The finally block therefore removes the key only when the stored entry is the same object it registered. Comparing entries by identity also covers the case of a newer run that has not started its process yet, which a check on the Process would miss.

Inside jobExecuteProcess there are two small additions. Right after Process.Start, under the lock, the process is stored on the entry. If Cancelled was set while the processor was starting, it is killed immediately. That closes the gap between the early check and the start. After WaitForExit, and before Dispose, the entry's Process is cleared under the lock, so a late jobCancel never calls Kill on a disposed object. The output loop, the status writes, the WaitForExit ordering and the file deletion are all untouched. When a process is killed, its standard output closes, ReadLine returns null, the loop ends, WaitForExit returns, and the file is deleted as usual.

jobCancel takes the lock, looks up the normalised name and returns false if nothing is registered. Otherwise it sets Cancelled and, if a process is attached, calls Kill inside a try/catch. The process may exit on its own between lookup and kill, and Kill then throws InvalidOperationException, which I ignore, as deleteFile ignores its failures. In that case it still returns true, because a job of that name was registered as running when the call came in. The status entry is not touched: after a cancel it keeps whatever the job last wrote. I prefer that to inventing a new status value, because the page may already parse the status and I do not want to change its format.

jobIsRunning is just a ContainsKey under the lock. Entries are registered before the work starts and removed in a finally, so presence in the dictionary is exactly "started and not yet finished". A cancelled job stays listed for the short moment until its thread reaches the finally block.

For example, take jobRun("daily", code) followed immediately by jobIsRunning("DAILY"). Today there is no such call. The page can only poll jobGetStatus("daily") and will see the initial value, both while the job runs and after it ends without matching output. With the registry, the same check returns true immediately, stays true while the processor runs, and becomes false once jobExecuteEntry's finally block has removed the entry. jobCancel("daily") at that point returns false. Called while the processor runs, jobCancel kills it and returns true, and shortly afterwards jobIsRunning gives false.

Besides the new calls, the only behaviour a caller could notice is that jobRun and jobExecute now take a lock and touch a dictionary. The jobRun doc comment described handing the work straight to jobExecute, which no longer holds, so I reword it to mention registration and jobIsRunning. The jobExecute summary moves unchanged onto jobExecuteProcess, where it still describes exactly that body.

A test should cover several things. It should start a job whose processor sleeps and check that jobIsRunning is true right after jobRun, including with differently cased or padded names. It should check that jobCancel returns true and that jobIsRunning turns false soon afterwards, with the status left at the last matching line. It should check that jobCancel on an unknown name returns false. It should check that a job cancelled before its thread starts never launches the processor. Finally, starting the same name twice must not let the first run's completion unregister the second.

@@ -10,6 +10,7 @@
  * method needs one of those to have run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -78,6 +79,22 @@
 
         //job processor
         private string JOB_PROCESSOR = StringResources.Lookup.Get(9026);
+        /// <summary>
+        /// Jobs started by jobRun or jobExecute that have not finished yet, keyed by the job name
+        /// normalised like memory table keys. It is static, like the memory table, so a job started
+        /// through one instance can be checked or cancelled through another.
+        /// </summary>
+        private static Dictionary<string, JobEntry> RunningJobs = new Dictionary<string, JobEntry>();
+        private static readonly object RunningJobsLock = new object();
+        /// <summary>
+        /// One run of a job. Proc stays null until the processor has started; Cancelled keeps a run
+        /// that has not started yet from starting at all.
+        /// </summary>
+        private class JobEntry
+        {
+            public Process Proc;
+            public bool Cancelled;
+        }
 
         //pax processor
         private PAXPOSLink.PaymentUI PaxProcessor;
@@ -824,22 +841,68 @@
             return true;
         }
         /// <summary>
-        /// Sets the job's status entry to an initial value, then runs jobExecute on a thread-pool
-        /// thread. Callers poll jobGetStatus with the same name.
+        /// Sets the job's status entry to an initial value, registers the job as running, then runs
+        /// it on a thread-pool thread. Callers poll jobGetStatus with the same name, and
+        /// jobIsRunning until it turns false.
         /// </summary>
         public void jobRun(string name, string code)
         {
             // set initial status
             MemoryTable_setValue(StringResources.Lookup.Get(9858) + name, StringResources.Lookup.Get(9884));
 
+            // register before the background start, so the job can be checked or cancelled at once
+            var entry = new JobEntry();
+            lock (RunningJobsLock)
+            {
+                RunningJobs[jobGetKey(name)] = entry;
+            }
+
             // run background job
-            var a_method = new JobProcessBackground(jobExecute);
-            a_method.BeginInvoke(name, code, null, null);
-        }
-        private delegate void JobProcessBackground(string name, string code);
+            var a_method = new JobProcessBackground(jobExecuteEntry);
+            a_method.BeginInvoke(name, code, entry, null, null);
+        }
+        private delegate void JobProcessBackground(string name, string code, JobEntry entry);
         public string jobGetStatus(string name)
         {
             return MemoryTable_getValue(StringResources.Lookup.Get(9928) + name);
+        }
+        /// <summary>
+        /// True from jobRun or jobExecute until the job has finished or been stopped. Names are
+        /// matched like memory table keys, trimmed and upper-cased.
+        /// </summary>
+        public bool jobIsRunning(string name)
+        {
+            lock (RunningJobsLock)
+            {
+                return RunningJobs.ContainsKey(jobGetKey(name));
+            }
+        }
+        /// <summary>
+        /// Stops a running job: a job whose processor has not started yet never starts, and a
+        /// started processor is killed. Returns false when no job of that name is running. The
+        /// status entry keeps the last value written before the stop.
+        /// </summary>
+        public bool jobCancel(string name)
+        {
+            lock (RunningJobsLock)
+            {
+                JobEntry entry;
+                if (!RunningJobs.TryGetValue(jobGetKey(name), out entry)) return false;
+                entry.Cancelled = true;
+                if (entry.Proc != null)
+                {
+                    try
+                    {
+                        entry.Proc.Kill();
+                    }
+                    catch (Exception) { }
+                }
+                return true;
+            }
+        }
+        private string jobGetKey(string name)
+        {
+            return (name ?? "").Trim().ToUpper();
         }
         /// <summary>
         /// The file name comes from the MD5 of the job name, so the same name always maps to the
@@ -850,12 +913,48 @@
             return jobGetFolder() + StringResources.Lookup.Get(9954) + WinLibrary.getMD5(name) + StringResources.Lookup.Get(9966);
         }
 
+        public void jobExecute(string name, string code)
+        {
+            var entry = new JobEntry();
+            lock (RunningJobsLock)
+            {
+                RunningJobs[jobGetKey(name)] = entry;
+            }
+            jobExecuteEntry(name, code, entry);
+        }
+        /// <summary>
+        /// Runs one registered job and unregisters it afterwards, also when the job fails. A newer
+        /// run of the same name that replaced this entry stays registered.
+        /// </summary>
+        private void jobExecuteEntry(string name, string code, JobEntry entry)
+        {
+            try
+            {
+                lock (RunningJobsLock)
+                {
+                    if (entry.Cancelled) return;
+                }
+                jobExecuteProcess(name, code, entry);
+            }
+            finally
+            {
+                lock (RunningJobsLock)
+                {
+                    JobEntry current;
+                    var jobKey = jobGetKey(name);
+                    if (RunningJobs.TryGetValue(jobKey, out current) && current == entry)
+                    {
+                        RunningJobs.Remove(jobKey);
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Writes the code to the job file, runs JOB_PROCESSOR with that file as its argument, and
         /// watches its standard output. Any output line containing '{' replaces the job's status
         /// entry, so the status ends as the last such line.
         /// </summary>
-        public void jobExecute(string name, string code)
+        private void jobExecuteProcess(string name, string code, JobEntry entry)
         {
             //put code into file
             var file = jobGetFileName(name);
@@ -869,6 +968,19 @@
             psi.RedirectStandardOutput = true;
 
             var proc = Process.Start(psi);
+            lock (RunningJobsLock)
+            {
+                // A cancel that came in while the processor was starting stops it straight away.
+                if (entry.Cancelled)
+                {
+                    try
+                    {
+                        proc.Kill();
+                    }
+                    catch (Exception) { }
+                }
+                entry.Proc = proc;
+            }
             var sr = proc.StandardOutput;
             var line = StringResources.Lookup.Get(9976);
             // The loop ends when ReadLine returns null at the end of output. The seed value only
@@ -884,6 +996,10 @@
             // Output is read fully before WaitForExit; waiting first could block if the child
             // fills the output pipe.
             proc.WaitForExit();
+            lock (RunningJobsLock)
+            {
+                entry.Proc = null;
+            }
             proc.Dispose();
 
             //delete file
